The Expand/Collapse choice in a palette's right-click menu affects only that palette, so tidying a crowded screen means repeating it on each one. Holding Ctrl while choosing it should bring every other open palette in its palette list to the same state.

RollupHandler flips RolledUp on its own form's palette and stops there. Someone with five expanded palettes who wants them all collapsed has to open five menus. The descriptor already holds mPalettes, and ToggleExpandAllState already applies a given state to a palette that is open and has a form, so the pieces for a group action exist; the menu handler just never reaches them.

I use Control as a modifier on the existing item instead of adding a second menu item, because a new item would need a new string table entry and would lengthen the menu. The cost is that the gesture is not discoverable from the menu itself. The target state is computed once from the clicked palette and handed to the others. Letting each palette flip its own state would be wrong: a mixed set would stay mixed. ToggleExpandAllState has a misleading parameter name, since expandAll is assigned straight to RolledUp and true therefore collapses. I leave the name alone, because derived classes may override the method, and put a comment at the assignment.

Take palette A expanded, B expanded and C rolled up, with B and C in A's list. Choosing Collapse on A today gives A true, B false, C true for RolledUp. With Control held, all three become true. Choosing it again with Control held makes all three false. Without Control, only A changes, exactly as now.

Closed palettes are skipped by the mOpen and mForm check, so nothing gets opened. The list may never have been set, so it is tested for null, and the clicked palette is skipped in case it appears in its own list. DockPaletteDesc derives from this class and has its own RollupHandler, so menus raised there probably do not gain the gesture; whether it handles ToggleExpandAllState its own way still has to be checked. A test should pin the mixed case, the plain click and a closed palette in the list.

@@ -250,6 +250,8 @@
         {
             if (mOpen && mForm != null)
             {
+                // Despite its name, expandAll is the rolled-up state to apply: true collapses the
+                // palette and false expands it.
                 this.mForm.Palette.RolledUp = expandAll;
             }
         }
@@ -435,7 +437,20 @@
 
         private void RollupHandler(object sender, EventArgs e)
         {
-            mForm.Palette.RolledUp = !mForm.Palette.RolledUp;
+            bool rollUp = !mForm.Palette.RolledUp;
+            mForm.Palette.RolledUp = rollUp;
+
+            // With Ctrl held, the other open palettes in the list follow this one. They all get the
+            // same state instead of being flipped one by one, so a mixed set ends up uniform.
+            bool applyToAll = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (applyToAll && mPalettes != null)
+            {
+                foreach (PaletteDesc pd in mPalettes)
+                {
+                    if (pd != this)
+                        pd.ToggleExpandAllState(rollUp);
+                }
+            }
         }
 
         void SortPalettes()
